In the backtest CopyRates overloads, the conversion of a raw bar into an MRates value is written out in full three times. Each copy does its own epoch-to-time conversion and its own field-by-field assignment of open, high, low and close, so a correction to one overload can easily miss the others, and the same bar would then look different depending on how it was requested. We want that conversion to live in one place for every overload. This is a cleanup only: signatures, returned bars, counts, ordering and error behaviour must stay exactly as they are.

All three CopyRates loops end the same way. Once an index i is accepted, the body creates an MRates, sets its time from timeArray[i], copies columns 1 to 4 of rd into open, high, low and close, and appends the result to rateList. The loops really differ only in how they choose indices: one walks a window that ends start_pos bars before mostRecentIndex, one stops when itemCount reaches count, and one stops past endTimeInMilliseconds. What happens to an accepted bar has nothing to do with that choice, yet it is spelled out each time.

The repetition matters because the conversion carries a couple of decisions that are easy to get wrong. The time is cast to long before it reaches AddMilliseconds, so any fraction of a millisecond is dropped, and the result is a UTC DateTime. High comes from column 2 and low from column 3. If someone adjusts the rounding in one loop only, a position query and a time query return different times for the same bar, and nothing in the code would flag it.

I put the conversion in a small private static method, CreateBarRates, which takes the time in milliseconds and the four prices and returns a filled MRates. It sits after the CopyRates overloads, just before the bar-counting methods. It needs no instance state, so static fits, and private keeps the class's surface as it is. Each loop then has a single statement that builds the bar and appends it to rateList.

I considered passing rd and the index instead, which would also pull the column numbers into the helper. The loops only know rd through var, though, so the signature would have to commit to a particular container type for the raw data. Taking five doubles avoids that: the values from timeArray and the price columns go in directly. The cost is that each call still names rd[1] to rd[4], but it does so on one line, in the same order as the parameters, where a swapped column is easy to spot. Folding the three loops into one is the other obvious step, but their stopping rules differ enough that a merged loop would need switches and would be harder to read than what it replaces.

The position-based overload declares epochStart before its try block and uses it only to compute the bar time. With the conversion moved out, that local has no purpose there, so it goes as well. The two time-based overloads keep theirs, because they also need the epoch to turn their start times, and the simulated server time, into milliseconds. The helper builds its own epoch value on each call; DateTime is a small struct, so I expect that cost to be negligible next to creating the MRates and growing the list.

Take a bar with time 60000.7 and prices 1.10, 1.20, 1.05 and 1.15 in columns 1 to 4. The present loop casts the time to 60000 and yields 1970-01-01 00:01:00 UTC, with open 1.10, high 1.20, low 1.05 and close 1.15. The helper receives the same five numbers, applies the same cast and fills the same fields, so the result is identical. A bar at time 0 gives the epoch itself both ways.

Index selection is untouched, so the edge cases around it stay put. A count of 0 still breaks out at the first eligible bar before anything is built, and a bar later than the clipped end still ends the ranged loop. The itemCount increment remains in the count-based loop right after the append, so the limit keeps counting appended bars. The arrays are still produced from rateList in the order the loops visit the data.

A useful test loads a few bars whose four prices are all different and whose times include a fractional millisecond, then asks for the same bars through all three overloads. It should check that every field matches across the three results, that high and low are not swapped, and that the fraction is truncated rather than rounded. That pins down the property this cleanup is for: one raw bar always becomes the same MRates, however it is requested.

@@ -294,7 +294,6 @@
             CheckSymbol(symbol_name, timeframe);
 
             List<MRates> rateList = new List<MRates>();
-            DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             try
             {
                 var data = historicalDataDict[timeframe == 0 ? (int)nHistoricalTimeInterval : AlgoTradeHelper.MQLTimeframeToIFXInterval((int)timeframe)];
@@ -318,17 +317,8 @@
 
             for (int i = startIndex; i <= (MInt)mostRecentIndex - start_pos; i++)
             {
-                MRates rates = new MRates();
-                // Bar time is the column-0 value converted from epoch milliseconds.
-                rates.time = epochStart.AddMilliseconds((long)timeArray[i]);
-
-                // Columns 1 to 4 fill open, high, low and close in that order, for every bar.
-                rates.open = (MDouble)rd[1][i];
-                rates.high = (MDouble)rd[2][i];
-                rates.low = (MDouble)rd[3][i];
-                rates.close = (MDouble)rd[4][i];
-
-                rateList.Add(rates);
+                // Columns 1 to 4 hold open, high, low and close in that order, for every bar.
+                rateList.Add(CreateBarRates(timeArray[i], rd[1][i], rd[2][i], rd[3][i], rd[4][i]));
             }
 
             rates_array = rateList.ToArray();
@@ -375,15 +365,7 @@
                 else if (itemCount == count)
                     break;
 
-                MRates rates = new MRates();
-                rates.time = epochStart.AddMilliseconds((long)timeArray[i]);
-
-                rates.open = (MDouble)rd[1][i];
-                rates.high = (MDouble)rd[2][i];
-                rates.low = (MDouble)rd[3][i];
-                rates.close = (MDouble)rd[4][i];
-
-                rateList.Add(rates);
+                rateList.Add(CreateBarRates(timeArray[i], rd[1][i], rd[2][i], rd[3][i], rd[4][i]));
                 itemCount++;
             }
             rates_array = rateList.ToArray();
@@ -445,20 +427,30 @@
                     else if (timeArray[i] > endTimeInMilliseconds)
                         break;
 
-                    MRates rates = new MRates();
-                    rates.time = epochStart.AddMilliseconds((long)timeArray[i]);
-
-                    rates.open = (MDouble)rd[1][i];
-                    rates.high = (MDouble)rd[2][i];
-                    rates.low = (MDouble)rd[3][i];
-                    rates.close = (MDouble)rd[4][i];
-
-                    rateList.Add(rates);
+                    rateList.Add(CreateBarRates(timeArray[i], rd[1][i], rd[2][i], rd[3][i], rd[4][i]));
                 }
                 rates_array = rateList.ToArray();
                 _LastError = 0;
                 return (MInt)rates_array.Count();
             }
+        }
+
+        /// <summary>
+        /// Builds one bar from its raw values: the time in milliseconds since the Unix epoch, then
+        /// open, high, low and close. Every CopyRates overload creates its bars here.
+        /// </summary>
+        private static MRates CreateBarRates(double timeInMilliseconds, double open, double high, double low, double close)
+        {
+            DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            MRates rates = new MRates();
+            // Milliseconds are truncated to a whole long before conversion.
+            rates.time = epochStart.AddMilliseconds((long)timeInMilliseconds);
+            rates.open = (MDouble)open;
+            rates.high = (MDouble)high;
+            rates.low = (MDouble)low;
+            rates.close = (MDouble)close;
+            return rates;
         }
 
         /// <summary>
